When a user assigns a comms device to a machine, the confirmation asks only whether to assign the number to that machine. It says nothing if the machine already has a different comms device that is about to be displaced, or already has this very number. The question should state either situation, so nobody replaces a working device by accident. Machines without a device keep today's wording.

The assign command checks BtnUpdateEnable and then asks one fixed question built from CommsDeviceNumber and assignAsset.AssetNumber. Yet the view model already holds the fact that matters most here: SetAssignAsset copies the target's own number into ExistingCommsDeviceNumber. The question ignores it, so overwriting a machine's device reads exactly like giving a device to a machine that has none. The user has to notice the difference elsewhere, and a confirmation titled as a warning is the right moment to say it.

I want the wording to depend on three cases: no current number, the same number, and a different one. With target M100 currently on 5550001 and 5550002 entered, the present question is "Assign comms device 5550002 to machine M100?". The new one is "Machine M100 already has comms device 5550001. Replace it with 5550002?". If 5550001 is entered for the same machine, today's text again offers a plain assignment, while the new text is "Machine M100 already has comms device 5550001. Send the assignment again?". When the machine has no number, the sentence stays as it is, including the entered text exactly as typed.

For the repeated number I considered refusing outright, but I prefer to ask. The known number is only as fresh as the last lookup or assignment, so the server may hold something else by now, and sending again is a legitimate way to put that right. Yes still proceeds and No still returns, so only the text differs. A second dialog for the replacement case would also work, but it would add a tap without telling the user anything one good sentence cannot.

I read ExistingCommsDeviceNumber rather than assignAsset.CommsDeviceNumber. A successful assignment refreshes the property but leaves the held asset's own field alone, so a second assignment to the same target would otherwise name a device that has already been replaced. Both numbers are trimmed before comparison, so " 5550001 " counts as the same device, and a current number of only spaces counts as none. The comparison stays case-sensitive: I do not know whether the server treats case as significant, and the worst outcome is a replacement question showing both spellings. Trimming CommsDeviceNumber is safe because the question is built only after BtnUpdateEnable holds, which rules out a blank number and a missing target.

The wording fits in a small private method next to SetAssignAsset, and it needs no new dependency, so the locator, which passes a message box service and a web client, is unaffected. Tests should pin the exact question for an empty, an equal, a padded but equal and a different current number. They should also check that No sends nothing in each case, and that after one successful assignment a further one to the same target names the number just assigned. A disabled assignment should still ask nothing at all.

@@ -171,7 +171,7 @@
                 // The enable rule is re-checked because the command can run regardless of the
                 // button state; the question is asked only when the rule holds, and a No answer
                 // changes nothing.
-                if (!BtnUpdateEnable || !await AskQuestionAsync(Strings.Warning, $"Assign comms device {CommsDeviceNumber} to machine {assignAsset.AssetNumber}?"))
+                if (!BtnUpdateEnable || !await AskQuestionAsync(Strings.Warning, GetAssignQuestion()))
                     return;
                 if (!IsOnline)
                 {
@@ -221,6 +221,30 @@
         }
 
         /// <summary>
+        /// The question asked before assigning. It tells the user when the target machine already
+        /// has a comms device, and whether that is the entered one or one that will be replaced.
+        /// Call it only while BtnUpdateEnable is true.
+        /// </summary>
+        private string GetAssignQuestion()
+        {
+            // Read from the property and not from assignAsset, because a successful assignment
+            // updates only the property.
+            var currentNumber = ExistingCommsDeviceNumber?.Trim();
+            if (string.IsNullOrEmpty(currentNumber))
+            {
+                return $"Assign comms device {CommsDeviceNumber} to machine {assignAsset.AssetNumber}?";
+            }
+
+            var machineHasDevice = $"Machine {assignAsset.AssetNumber} already has comms device {currentNumber}.";
+            var newNumber = CommsDeviceNumber.Trim();
+            // Sending the same number again stays possible, since the server may have changed
+            // after the target was looked up.
+            return currentNumber == newNumber
+                ? $"{machineHasDevice} Send the assignment again?"
+                : $"{machineHasDevice} Replace it with {newNumber}?";
+        }
+
+        /// <summary>
         /// Raises a change on every assignment, even when the value is unchanged.
         /// </summary>
         private void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
